When a client edit is rejected because the new card number belongs to another client, the loaded client has already taken the new name and code in memory. The repository Update is not called, but that instance has been changed anyway. If it is tracked or cached, a later save can write half of a rejected edit. Create has the same problem on a small scale: a rejected client comes back with a new Id it never received. A rejected create or update should leave every object exactly as it was before the call.

Today `Update` loads the stored client with `Details(id)` and goes through the fields in order: name, code, card number, phone, birth date, sale and active. For each field that differs it copies the incoming value onto `originalClient` straight away. The two uniqueness checks sit inside that sequence. The code check happens inside the code block and the card check inside the card block. So by the time the card check can throw, the name and the code have already been assigned to the stored instance.

The closing comment says an exception skips `_repository.Update`, and that is true. It does not make the failure clean, though. `originalClient` is whatever `Details` returned. With a context-backed repository that is probably a tracked entity, and with an in-memory one it is the stored object itself. Either way the assignments have already happened to the object the repository holds. A rejected edit can therefore leak into a later save, or into the next read from the same store, even though the caller was told it failed.

Here is an example. The stored client has Name "Ana", Code "A1" and CardNumber "C1". The incoming client has Name "Ana B", Code "A2" and CardNumber "C9", and "C9" is already held by another client. Under the present lines, the name block sets Name to "Ana B" and the code block sets Code to "A2". Then the card block finds the match and throws "Kjo kartele eshte ne perdorim.". The caller sees a failure, but the stored instance now reads "Ana B" / "A2" / "C1". Under the new lines, both checks run before any assignment. The same throw happens with the same message, and the instance still reads "Ana" / "A1" / "C1".

`Create` has a smaller version of the same problem. Its first statement overwrites `client.Id` with `Guid.NewGuid()`, and only after that does it run the code and card checks. If a caller passes a client with Id X whose code is already taken, the call throws "Ky kod eshte ne perdorim.", yet the caller's object now carries some fresh Guid instead of X. Any retry logic or UI state built on that object sees an identity that was never stored. Moving the Id assignment to just before `_repository.Create(client)` means a rejected client keeps X. A successful one still always gets a fresh Guid, because the assignment still runs on every path that reaches the repository.

For `Update` I want to validate first and apply second. I compute `codeChanged` and `cardChanged` once, from the same comparisons the present `if` statements use. Then I run the code check and the card check in that order. Only after both pass do I walk the field list and assign. The apply section reuses the two flags, so the conditions for copying the code and the card are exactly the ones that were checked.

There is another option the code suggests. I could keep the order and take a copy of the stored client to restore on failure, or catch and revert. That adds a second source of truth and a revert path that would have to know every field. The field list is written out one block per field, with sale and active at the end. A revert path is easy to let drift out of step with it. Reordering the checks costs nothing and cannot go out of step, because nothing is assigned until no exception is possible.

The order of the two checks stays the same: code before card. An edit that both reuses a taken code and takes a taken card still fails with the code message, as it does today. Both checks keep their exact conditions. The code check still throws only when the code changed, the new code is non-null and some stored client has it. The card check still ignores stored empty and null card numbers through the same `Where` filter. The exception type and the two localized texts also stay the same. This includes the different wording for the card ("Kjo kartele" here against "Ky numer" in `Create`). Callers or translations may rely on those keys, so I leave them as they are.

The timing of the queries relative to the assignments changes slightly. Before, the card query ran after `originalClient.Code` might already have been reassigned. With an in-memory repository, the card search would see that half-edited object in the store. Now both queries see the store as it was loaded. The card filter does not look at code or name, so the result of the card check cannot differ. The only difference is that nothing of this edit is visible to the queries, which is what a check should see.

The case where nothing changes keeps working. If every field matches, neither flag is set, no check runs, `update` stays false and `_repository.Update` is not called. The stored instance is returned as before. Clearing a code to null still passes because of the `client.Code != null` guard. Moving to an empty or null card still passes, because no stored row with an empty or null card can match the filter.

The comments need to follow the change. The header comment describes `Create` as assigning a fresh Guid before the checks, so I reword it to give the new order. The comment over the old Id assignment moves with the statement and now says why it comes last. In `Update`, the comment over the card block said a taken card "throws before any change is saved". It now says the throw comes before any field is changed, which is the stronger and now true claim. The closing comment near `if (update)` is reworded so it no longer speaks of partly applied edits that cannot occur any more.

The return value and the successful path are unchanged. The same fields get the same values, `update` becomes true under the same conditions, the repository gets the same `originalClient`, and that instance is returned. The only thing a caller notices is on the failure path: the stored client in `Update` and the passed client's Id in `Create` are no longer touched.

A test should pin down both rejection cases against a repository whose `Details` returns the stored instance itself. In the first, an update that changes the name and the code and also takes another client's card must throw. The stored client must keep its original name and code, and `Update` on the repository must never be called. In the second, a create with a preset Id and a taken code must throw, and the client must keep the preset Id. A third case should confirm that a valid edit of name, code and card still applies all three and writes once.

@@ -1,9 +1,9 @@
 /*
  * Wraps the client repository with uniqueness checks on code and card number before inserts and
- * edits. Create assigns a fresh Guid, rejects a code or card already held by a stored client, then
- * hands the entity to the repository. Update loads the stored client by id and copies over each
- * field that differs. It re-checks code and card only when they change, and writes back only if
- * something differed. Failures are raised as exceptions whose text comes from the configured
+ * edits. Create rejects a code or card already held by a stored client, then assigns a fresh Guid
+ * and hands the entity to the repository. Update loads the stored client by id, re-checks code and
+ * card only when they change, and only once both checks pass copies over each field that differs.
+ * It writes back only if something differed. Failures are raised as exceptions whose text comes from the configured
  * localizer in the configured language code.
  */
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -44,9 +44,6 @@
 
         public Client Create(Client client)
         {
-            // Any Id supplied by the caller is overwritten, so a new client always gets a fresh
-            // Guid.
-            client.Id = Guid.NewGuid();
             // A null code skips the duplicate check, so many clients may be created without a
             // code.
             if (client.Code != null)
@@ -67,6 +64,10 @@
             {
                 throw new DralazaPosNotFoundException(_posConfig.Localizator.Get("Ky numer eshte ne perdorim.", _posConfig.LanguageCode));
             }
+            // Any Id supplied by the caller is overwritten, but only once both checks pass, so a
+            // rejected client keeps the Id it arrived with while a new client always gets a fresh
+            // Guid.
+            client.Id = Guid.NewGuid();
             return _repository.Create(client);
         }
 
@@ -75,16 +76,12 @@
             // Edits are applied to the stored instance, not the incoming one, and the stored
             // instance is what gets returned.
             var originalClient = Details(id);
-            bool update = false;
-            if(originalClient.Name != client.Name)
-            {
-                originalClient.Name = client.Name;
-                update = true;
-            }
 
-            // The code is checked only when it changes, so a client that keeps its own code never
-            // collides with itself.
-            if (originalClient.Code != client.Code)
+            // Both uniqueness checks run before any field of the stored instance is assigned, so a
+            // rejected edit leaves the loaded client exactly as it was read. The code is checked
+            // only when it changes, so a client that keeps its own code never collides with itself.
+            bool codeChanged = originalClient.Code != client.Code;
+            if (codeChanged)
             {
                 var sameCode = _repository.Search()
                                 .Where(e => e.Code == client.Code);
@@ -96,20 +93,35 @@
                 {
                     throw new DralazaPosNotFoundException(_posConfig.Localizator.Get("Ky kod eshte ne perdorim.", _posConfig.LanguageCode));
                 }
-
-                originalClient.Code = client.Code;
-                update = true;
             }
 
             // Moving to an empty or null card passes, since the filter ignores stored empty and
-            // null cards. A card held by another client throws before any change is saved.
-            if (originalClient.CardNumber != client.CardNumber)
+            // null cards. A card held by another client throws before any field is changed.
+            bool cardChanged = originalClient.CardNumber != client.CardNumber;
+            if (cardChanged)
             {
                 var sameCard = _repository.Search().Where(e => e.CardNumber == client.CardNumber && e.CardNumber != "" && e.CardNumber != null);
                 if (sameCard.Any())
                 {
                     throw new DralazaPosNotFoundException(_posConfig.Localizator.Get("Kjo kartele eshte ne perdorim.", _posConfig.LanguageCode));
                 }
+            }
+
+            bool update = false;
+            if(originalClient.Name != client.Name)
+            {
+                originalClient.Name = client.Name;
+                update = true;
+            }
+
+            if (codeChanged)
+            {
+                originalClient.Code = client.Code;
+                update = true;
+            }
+
+            if (cardChanged)
+            {
                 originalClient.CardNumber = client.CardNumber;
                 update = true;
             }
@@ -136,8 +148,9 @@
                 originalClient.Active = client.Active;
                 update = true;
             }
-            // An exception thrown above leaves before this point, so the repository Update is not
-            // reached for partly applied edits. With no differences, nothing is written.
+            // Both checks run before any assignment, so a rejected edit neither reaches the
+            // repository Update nor alters the stored instance. With no differences, nothing is
+            // written.
             if (update)
             {
                 _repository.Update(originalClient);
